String verification keeps hold of its pending operation when something throws. If delivering a result raises an exception, for instance from a caller's own callback, the operation is never released. The same happens when the native verification call cannot be made at all and throws back at the caller. Each such failure leaves the operation, and whatever its callback refers to, in memory for good. Both the single-string and the multi-string request should let go of their operation on these paths too. Callers should still get the same results, and the same exception when a call cannot start.

StringService hands native code a handle to a GetObjectAsyncOp as user data, and that handle has to be given back exactly once per request. At present the release sits in one spot per request type: the line after asyncOp.Complete in the thunk. That holds as long as nothing throws. Two paths break it, one at the end of a request and one at its start, and both the single-string and the multi-string variants have them.

The first path is delivery. ObjectVerifyStringAsyncThunk resolves userData, calls Complete(result, lresult), then calls FreeHandle. Complete probably invokes the callback that the caller passed to VerifyStringAsync, so arbitrary caller code can run inside it. If that code throws, control jumps straight to the surrounding catch and FreeHandle is skipped. The thunk is the only place on this path that releases the handle, and it has no reason to be called again for the same request, so the handle stays allocated.

The second path is the start. VerifyStringAsync evaluates op.GetHandle() as an argument of the P/Invoke call, so the handle exists before the runtime tries to enter native code. If the library or the entry point cannot be found, or an argument cannot be marshaled, the runtime throws from the call itself. Validate is never reached, no callback ever arrives, and the caller gets an exception without receiving the op, so it has nothing left to clean up with.

What leaks is more than a few bytes. The handle is probably a normal GCHandle, as it has to keep the operation alive while native code works, and a normal handle roots its target. The operation in turn probably keeps the callback delegate, and through it whatever the caller's closure captured. A game that verifies chat text with a faulty callback therefore accumulates one rooted operation for each message.

For delivery, I put Complete in a try block and FreeHandle in its finally. The order on the good path is unchanged: the handle is valid while the result is delivered and is released afterwards. On the bad path the release happens first and then the existing outer catch deals with the exception as it does now. Calling FreeHandle before Complete would also close the leak, but it would change what Complete can rely on, and the existing comment states that order on purpose. Calling it from the outer catch does not fit either, because asyncOp is declared inside the outer try and is out of scope there.

For the start, I take the handle into a local first, then wrap only the native call in a try whose catch frees the handle and rethrows with a bare throw. The caller keeps seeing the same exception with its stack trace. Taking the handle outside the try matters: if GetHandle itself fails there is nothing to release, and an attempt to free it could hide the real error. A finally is wrong in this spot, since after a successful start the handle has to survive until the thunk runs.

Validate stays outside that try. It receives the same bool as before, and whatever it returns still goes back to the caller. When native code returns false without throwing, the release is Validate's business, and I assume it does that already; this still has to be checked. If Validate threw after releasing, having it inside my try could free the same handle twice. A double release through the thunk also looks unlikely, because the exceptions I guard against arise before native code has accepted the request.

Take VerifyStringAsync with "Meet me by the old stinker tree" and a callback that throws InvalidOperationException. Under the present lines Complete throws, FreeHandle never runs, and the handle remains allocated after the thunk ends. Under the new lines the finally releases it and the same InvalidOperationException goes on to the outer catch. With a callback that returns normally, both versions run Complete once and FreeHandle once, in that order.

Now take VerifyStringsAsync with { "Garden party", "You numbskull" } where the native library is missing. The count argument is 2 in both versions, and a null array still gives 0. Today the DllNotFoundException leaves with the handle allocated; afterwards the handle is released first and the same DllNotFoundException leaves. Existing callers that pass a user id and text and use the returned operation need no change, as signatures and return values are the same.

A test should pin the delivery path by passing a callback that throws, dropping every strong reference to the callback's captured object, forcing a collection, and checking through a WeakReference that the object is gone. It should do so for both request types, since each has its own thunk. The start path is harder to provoke, as it needs a missing library or entry point, but there the test should assert that the original exception type reaches the caller. The class summary and the thunk's comment also need to state that the release now covers failures.

@@ -544,30 +544,57 @@
     /// <summary>
     /// Starts asynchronous string verification: each call creates an operation object, gives native
     /// code its handle as user data together with a static thunk, and the thunk completes and then
-    /// releases that operation.
+    /// releases that operation. If the native call itself throws, no thunk will run, so the
+    /// starting method releases the handle before the exception reaches the caller.
     /// </summary>
     public class StringService
     {
         public static GetObjectAsyncOp<VerifyStringResult> VerifyStringAsync(int userId, string toVerify, GetObjectAsyncOp<VerifyStringResult>.GetObjectAsyncCallback callback = null)
         {
             GetObjectAsyncOp<VerifyStringResult> op = new GetObjectAsyncOp<VerifyStringResult>(callback);
+
+            System.IntPtr handle = op.GetHandle();
+            bool started;
+            try
+            {
+                started = StringServicePlugin.StringService_VerifyStringAsync(userId, toVerify, gObjectVerifyStringAsyncThunk, handle);
+            }
+            catch (System.Exception)
+            {
+                // The request never reached native code, so no callback will release the handle.
+                op.FreeHandle();
+                throw;
+            }
 
             // The bool returned by the native call goes to op.Validate, and whatever Validate
             // returns is handed back to the caller.
-            return op.Validate(StringServicePlugin.StringService_VerifyStringAsync(userId, toVerify, gObjectVerifyStringAsyncThunk, op.GetHandle()));
+            return op.Validate(started);
         }
         public static GetObjectAsyncOp<VerifyStringResultList> VerifyStringsAsync(int userId, string[] toVerify, GetObjectAsyncOp<VerifyStringResultList>.GetObjectAsyncCallback callback = null)
         {
             GetObjectAsyncOp<VerifyStringResultList> op = new GetObjectAsyncOp<VerifyStringResultList>(callback);
 
-            // A null array is sent with a count of 0; for {"a", "bb"} the count passed is 2.
-            return op.Validate(StringServicePlugin.StringService_VerifyStringsAsync(userId, toVerify, (uint)(toVerify != null ? toVerify.Length : 0), gObjectVerifyStringsAsyncThunk, op.GetHandle()));
+            System.IntPtr handle = op.GetHandle();
+            bool started;
+            try
+            {
+                // A null array is sent with a count of 0; for {"a", "bb"} the count passed is 2.
+                started = StringServicePlugin.StringService_VerifyStringsAsync(userId, toVerify, (uint)(toVerify != null ? toVerify.Length : 0), gObjectVerifyStringsAsyncThunk, handle);
+            }
+            catch (System.Exception)
+            {
+                // As in VerifyStringAsync, no callback will come to release the handle.
+                op.FreeHandle();
+                throw;
+            }
+
+            return op.Validate(started);
         }
 
         /// <summary>
         /// Unlike the subscription thunk, an unresolvable userData is ignored without logging.
         /// Complete runs before FreeHandle, so the handle stays valid while the result is delivered
-        /// and is released after this first callback.
+        /// and is released after this first callback, even when delivering the result throws.
         /// </summary>
         [MonoPInvokeCallback(typeof(ObjectResultCallback))]
         public static void ObjectVerifyStringAsyncThunk(UInt32 result, IntPtr lresult, IntPtr userData)
@@ -577,8 +604,14 @@
                 GetObjectAsyncOp<VerifyStringResult> asyncOp = GetObjectAsyncOp<VerifyStringResult>.GetMyObject(userData);
                 if (null != asyncOp)
                 {
-                    asyncOp.Complete(result, lresult);
-                    asyncOp.FreeHandle();
+                    try
+                    {
+                        asyncOp.Complete(result, lresult);
+                    }
+                    finally
+                    {
+                        asyncOp.FreeHandle();
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -598,8 +631,14 @@
                 GetObjectAsyncOp<VerifyStringResultList> asyncOp = GetObjectAsyncOp<VerifyStringResultList>.GetMyObject(userData);
                 if (null != asyncOp)
                 {
-                    asyncOp.Complete(result, lresult);
-                    asyncOp.FreeHandle();
+                    try
+                    {
+                        asyncOp.Complete(result, lresult);
+                    }
+                    finally
+                    {
+                        asyncOp.FreeHandle();
+                    }
                 }
             }
             catch (System.Exception ex)
